Boss sequences switch the camera to the close-up or gameplay view over a set duration, but nothing can tell when that move has finished. A script that wants to start dialogue, an attack or a fade once the camera has arrived must guess with its own timer, which drifts from the camera's blend. The camera should let a caller pass something to run once a view blend is done, and say whether a blend is still in progress. Calls made today without this must behave exactly as before.

Today `BlendTo` stores the start offset, the target offset, the duration and resets `mBlendDone` to zero. `LateUpdate` then adds `Time.unscaledDeltaTime` to `mBlendDone` every frame and recomputes `mOffset`. If `mBlendTime` is above zero it lerps from `mOffsetFrom` to `mOffsetTo` by `mBlendDone / mBlendTime`. Otherwise it uses `mOffsetTo` directly. There is no notion of the blend being over. Once the ratio passes 1, `Vector3.Lerp` clamps it and the offset stays at the target, while `mBlendDone` keeps growing for as long as the object lives.

All of this state is private. Outside code cannot find out whether the camera has reached the close-up view. A boss script that calls `GotoCloseUpView(0.5f)` and wants to act once the camera is in place has to run its own half-second timer. That timer uses whatever clock the script picks, while the camera counts unscaled time. Under a slow-motion `timeScale` the two disagree. This is a real gap in what the camera offers its callers, not a bug in the lerp itself.

I want two things. First, an optional callback on `GotoCloseUpView` and `GotoGameplayView` that runs once, when the blend reaches its target offset. Second, a public `IsBlending()` for code that prefers to poll, for example from a coroutine. I add the callback as an optional parameter defaulting to null rather than as new overloads. That way `GotoCloseUpView(0.5f)`, which a boss script already calls, compiles unchanged and does exactly what it does today.

For the type I use `System.Action` written out in full instead of adding `using System;`. With both namespaces imported, the bare `Random` in the shake code would become ambiguous between `UnityEngine.Random` and `System.Random`. Spelling out the name avoids that without touching unrelated lines.

To know when a blend ends I add a `mBlending` flag that `BlendTo` sets. `LateUpdate` then only advances `mBlendDone` while the flag is true. It finishes the blend when `mBlendTime <= 0f` or `mBlendDone >= mBlendTime`: it snaps `mOffset` to `mOffsetTo`, clears the flag and remembers that the blend finished this frame. Otherwise it lerps exactly as before. When no blend is active, `mOffset` simply keeps its last value. That matches today's result, because after a finished blend the clamped lerp returned `mOffsetTo` anyway. Before any blend, `Awake` has already set `mOffset` and `mOffsetTo` to the gameplay offset. A side effect is that `mBlendDone` no longer grows without bound, though nothing depended on that.

I invoke the callback at the very end of `LateUpdate`, after the position and `LookAt` have been applied. The callback then sees the camera already at its final framing for that frame. I copy the delegate to a local and clear `mOnBlendDone` before calling it. If the callback starts another blend, for instance going back to the gameplay view straight after the close-up, `BlendTo` installs the new callback and mine does not wipe it out afterwards. The callback fires whether or not there is a target. `BossLevelEndSequence` clears the target with `SetTarget(null, false)`, and a sequence like that may still want to know when a view change completes.

Two edge cases need a decision. If a new blend starts while another is running, the new one replaces the old and the old callback is dropped. Its view was never reached, and calling it would lie to the caller. I document this on `BlendTo`. The second case is a duration of zero or less. Today the offset jumps on the next `LateUpdate`. Under the new code the same happens, and the callback fires in that same `LateUpdate`, not synchronously inside `GotoCloseUpView`. So a caller never gets re-entered before the call returns.

Blends run on unscaled time, and that stays. As a consequence the callback can fire while the game is paused with `timeScale` at zero. That is consistent with the camera itself still moving then, so I note it in the doc comment rather than change it.

Take a worked example at a steady 60 frames per second, so `unscaledDeltaTime` is about 0.0167. Call `GotoCloseUpView(0.5f)` from the gameplay view (0, 18, -12) toward the close-up (0, 8, -6). After 15 frames `mBlendDone` is about 0.25, and both old and new code give an offset near (0, 13, -9). Around frame 30, `mBlendDone` reaches 0.5. The old code keeps returning (0, 8, -6) forever with nothing else happening. The new code sets the offset to (0, 8, -6), turns `IsBlending()` false and runs the callback once in that frame.

A second example: `GotoGameplayView(0f, done)`. Both versions put the offset at (0, 18, -12) on the next `LateUpdate`, and the new one calls `done` right after positioning. Shake handling in `AddCameraShake` and its use of `Time.deltaTime` stay untouched.

A test should check four things. With the callback omitted, the offsets over time match the old lerp. The callback runs exactly once, in the first frame where `mBlendDone` reaches `mBlendTime`. Starting a second blend mid-way means the first callback never runs. A callback that starts a new blend leaves that new blend and its callback intact. `IsBlending()` should read true from the `BlendTo` call until that finishing frame, and false before any blend is started.

@@ -17,6 +17,8 @@
 	private Vector3 mOffsetTo;
 	private float mBlendTime;
 	private float mBlendDone;
+	private bool mBlending;
+	private System.Action mOnBlendDone;
 	private float mShakeIntensity;
 	private float mShakeTimeLeft;
 	private float mShakeDecay;
@@ -42,22 +44,44 @@
 		return mTarget;
 	}
 
-	public void GotoCloseUpView(float aDuration)
+	/// <summary>
+	/// True from the start of a view blend until the frame the camera reaches the new view.
+	/// </summary>
+	public bool IsBlending()
 	{
-		BlendTo(m_CloseUpOffset, aDuration);
+		return mBlending;
 	}
 
-	public void GotoGameplayView(float aDuration)
+	/// <summary>
+	/// Blends to the close-up view over aDuration seconds of unscaled time; aOnDone, if given, runs once
+	/// when the view is reached.
+	/// </summary>
+	public void GotoCloseUpView(float aDuration, System.Action aOnDone = null)
 	{
-		BlendTo(m_GameplayOffset, aDuration);
+		BlendTo(m_CloseUpOffset, aDuration, aOnDone);
 	}
 
-	private void BlendTo(Vector3 aOffset, float aDuration)
+	/// <summary>
+	/// Blends to the gameplay view over aDuration seconds of unscaled time; aOnDone, if given, runs once
+	/// when the view is reached.
+	/// </summary>
+	public void GotoGameplayView(float aDuration, System.Action aOnDone = null)
+	{
+		BlendTo(m_GameplayOffset, aDuration, aOnDone);
+	}
+
+	/// <summary>
+	/// Starts a blend from the current offset. A blend still running is replaced and its callback is
+	/// dropped, since its view is never reached. The callback runs in LateUpdate, even while paused.
+	/// </summary>
+	private void BlendTo(Vector3 aOffset, float aDuration, System.Action aOnDone)
 	{
 		mOffsetFrom = mOffset;
 		mOffsetTo = aOffset;
 		mBlendTime = aDuration;
 		mBlendDone = 0f;
+		mBlending = true;
+		mOnBlendDone = aOnDone;
 	}
 
 	/// <summary>
@@ -73,8 +97,21 @@
 
 	private void LateUpdate()
 	{
-		mBlendDone += Time.unscaledDeltaTime;
-		mOffset = mBlendTime > 0f ? Vector3.Lerp(mOffsetFrom, mOffsetTo, mBlendDone / mBlendTime) : mOffsetTo;
+		bool lBlendFinished = false;
+		if (mBlending)
+		{
+			mBlendDone += Time.unscaledDeltaTime;
+			if (mBlendTime <= 0f || mBlendDone >= mBlendTime)
+			{
+				mOffset = mOffsetTo;
+				mBlending = false;
+				lBlendFinished = true;
+			}
+			else
+			{
+				mOffset = Vector3.Lerp(mOffsetFrom, mOffsetTo, mBlendDone / mBlendTime);
+			}
+		}
 		Vector3 lShake = Vector3.zero;
 		if (mShakeTimeLeft > 0f)
 		{
@@ -88,5 +125,12 @@
 			transform.position = (mFollowSmoothly ? Vector3.Lerp(transform.position, lWanted, m_FollowSpeed * Time.deltaTime) : lWanted) + lShake;
 			transform.LookAt(mTarget.transform.position);
 		}
+		if (lBlendFinished && mOnBlendDone != null)
+		{
+			// Cleared before the call so a callback that starts a new blend keeps its own callback.
+			System.Action lOnDone = mOnBlendDone;
+			mOnBlendDone = null;
+			lOnDone();
+		}
 	}
 }
